Every photo in a folder can end up on any object through the hash fallback. A photo meant for one item, such as a flashlight picture, also appears on unrelated things whose names match no file. There is no way to reserve a photo for name matches only. A file whose name starts with an underscore should still be found by its name, through both name matching and the exact lookup paintings use, but never picked by the hash fallback. If every photo is reserved this way and none matches, the name should get no photo.

Today `Load` puts every readable image into `_photos`. `Choose` then uses that one list twice. First it looks for the shortest key that contains the normalized name. If nothing contains it, it hashes the key, salted when a salt is given, modulo `_photos.Count`. So any photo in the folder can be the hash result for any unmatched name. Nothing lets a maintainer drop a photo into the folder only for the item it is named after.

The marker needs to live in the file name, because the folder is the only input the library has. A leading underscore fits best because `Normalize` already strips underscores. "_flashlight.png" therefore gets the key "flashlight", exactly as "flashlight.png" does. Name matching in `Choose` and the exact lookup in `Get` keep working without any special case, and paintings that go through `Get` are unaffected. A prefix like "!" or "=" would survive `Normalize`, end up in the key and break `Get`. A separate subfolder would change how `Load` walks the directory and how the libraries are set up in the plugin, which is more than this needs.

I keep `Key`, `FileName` and `Texture` as they are and add a `NameOnly` flag to `Photo`. I check it against the raw file name with an ordinal `StartsWith("_")`, not against the key. Next to `_photos` I keep a second list, `_hashPool`, which `Load` fills in the same ordinal order with only the photos that are not name-only. I build it once at load time instead of filtering on each `Choose`. That avoids allocating on every miss, and the indices stay as stable as the comment on the ordering promises. `Count` still reports all loaded photos.

In `Choose`, the name-matching loop stays over `_photos`, so reserved photos still win by name. The fallback indexes `_hashPool` modulo `_hashPool.Count`. When `_hashPool` is empty but `_photos` is not, the branch is skipped: `chosen` stays null, `reason` stays null, and that pair is cached like any other choice. The caller then sees the same thing as with an empty library, which already returns null, so the material swapper probably skips that object already. The existing comment about reducing modulo the photo count becomes false, so I rewrite it to say the count of photos open to hashing.

Take a folder with "_flashlight.png", "a.png" and "b.png". In ordinal order '_' (0x5F) sorts before 'a', so `_photos` is [_flashlight, a, b]. For "Flashlight", the key "flashlight" matches only "_flashlight" and it is chosen "по имени файла", the same as now. For a name that matches nothing and whose hash happens to be 12, the current code takes 12 % 3 = 0, which is the flashlight photo. The new code uses the pool [a, b] and takes 12 % 2 = 0, which gives "a.png". If the folder held only "_flashlight.png", that unmatched name gets null with the new code as well as a cached null reason, instead of the flashlight photo.

This knowingly changes behaviour for folders that already contain underscore-prefixed files. Those files leave the hash fallback, and because the modulus shrinks, other unmatched names may land on different photos than before. That is the cost of the feature and it only applies when such files exist. Folders without a leading underscore keep the same pool, the same modulus and the same results. The load log line stays as it is. I add a second info line, written only when some photos are name-only, so the reservation is visible in the log without changing the existing text.

The header comment describes the hash step, so it has to mention that name-only photos are excluded. The `Photo` class gets a doc comment on the new flag.

A test should load a folder with one underscore-prefixed file and several plain ones. It should check that the underscore file is still returned by `Get` and by `Choose` for its own name. Across many unmatched names and salts, it should check that the underscore file never comes back. A folder holding only underscore files should make `Choose` return null for an unmatched name and still return the file for a matching one.

@@ -2,8 +2,10 @@
  * Loads the images of one folder into textures and picks one per name. Load reads .jpg, .jpeg and
  * .png files in ordinal file-name order into Photo entries, each with a normalized key. Get finds
  * an exact key, which the paintings use. Choose prefers the shortest key containing the requested
- * name and otherwise hashes the name, plus the salt if any, onto an index. Each choice is cached
- * per name and salt, so a name keeps its photo for the session.
+ * name and otherwise hashes the name, plus the salt if any, onto an index among the photos that
+ * are open to hashing. A file whose name starts with an underscore is name-only: its key is the
+ * same as without the underscore, so Get and name matching find it, but the hash never picks it.
+ * Each choice is cached per name and salt, so a name keeps its photo for the session.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// </summary>
         public string Key;
         public Texture2D Texture;
+        /// <summary>
+        /// True when the file name starts with an underscore. Such a photo is chosen only by name
+        /// and is left out of the hash fallback.
+        /// </summary>
+        public bool NameOnly;
     }
 
     /// <summary>
@@ -34,6 +41,8 @@
         private static readonly string[] Extensions = { ".jpg", ".jpeg", ".png" };
 
         private readonly List<Photo> _photos = new List<Photo>();
+        // Фото, доступные для выбора по хешу, в том же порядке, что и _photos
+        private readonly List<Photo> _hashPool = new List<Photo>();
         // ключ — имя + соль
         private readonly Dictionary<string, KeyValuePair<Photo, string>> _choices = new Dictionary<string, KeyValuePair<Photo, string>>();
 
@@ -80,12 +89,16 @@
                     // Не выгружается вместе с неиспользуемыми ассетами
                     texture.hideFlags = HideFlags.DontUnloadUnusedAsset;
 
-                    _photos.Add(new Photo
+                    var photo = new Photo
                     {
                         FileName = Path.GetFileName(file),
                         Key = Normalize(Path.GetFileNameWithoutExtension(file)),
                         Texture = texture,
-                    });
+                        // Normalize drops the leading underscore, so the key stays the plain name.
+                        NameOnly = Path.GetFileName(file).StartsWith("_", StringComparison.Ordinal),
+                    };
+                    _photos.Add(photo);
+                    if (!photo.NameOnly) _hashPool.Add(photo);
                 }
                 catch (Exception e)
                 {
@@ -94,6 +107,8 @@
             }
 
             Plugin.Log.LogInfo($"[{Name}] Загружено фото: {_photos.Count} из {dir}");
+            if (_hashPool.Count < _photos.Count)
+                Plugin.Log.LogInfo($"[{Name}] Только по имени: {_photos.Count - _hashPool.Count}");
         }
 
         /// <summary>Фото по имени файла без расширения (для картин)</summary>
@@ -132,14 +147,16 @@
             {
                 reason = "по имени файла";
             }
-            else
+            else if (_hashPool.Count > 0)
             {
-                // The hash is reduced modulo the photo count: with 5 photos, a hash of 12 gives
-                // index 2. With a salt, "key#salt" is hashed, so each instance can land on a
-                // different photo.
-                chosen = _photos[(int)(Fnv1a(salt == 0 ? key : key + "#" + salt) % (uint)_photos.Count)];
+                // The hash is reduced modulo the count of photos open to hashing: with 5 such
+                // photos, a hash of 12 gives index 2. Name-only photos are not in the pool. With
+                // a salt, "key#salt" is hashed, so each instance can land on a different photo.
+                chosen = _hashPool[(int)(Fnv1a(salt == 0 ? key : key + "#" + salt) % (uint)_hashPool.Count)];
                 reason = salt == 0 ? "по хешу" : "по хешу экземпляра";
             }
+            // When every photo is name-only and none matched, chosen and reason stay null and
+            // that empty choice is cached like any other.
 
             _choices[cacheKey] = new KeyValuePair<Photo, string>(chosen, reason);
             return chosen;
